The three POST operations that run PowerShell action scripts cannot be served over a plain WCF web endpoint, because each asks for several separate values in one unwrapped request body. Clients should identify the application in the query string and send only the script description as the body, so scripts can be started over HTTP.

Each of the three execute operations has a `WebInvoke` attribute that sets the method and the two JSON formats, but neither a `UriTemplate` nor a `BodyStyle`. For a POST operation without a template, WCF uses the operation name as the address and expects every parameter in the request body. The default body style is bare, which allows only one body parameter. `PowerShell_ExecuteActionScript` therefore has four body parameters, and the `_First` and `_Last` operations have three each. `WebHttpBehavior` rejects such a contract with an `InvalidOperationException` when the host opens, so the problem appears before any request is handled.

I could set `BodyStyle` to `WrappedRequest`, which would also make the contract valid. However, that would put the application's identity in the same JSON object as `data`, although `data` is the only parameter that is really a payload. A `UriTemplate` that binds `resourceName`, `categoryName` and `applicationName` in the query string keeps the two apart. WCF does the same by default for GET operations, so the call that lists the scripts probably takes its names that way already. I prefer the query string to path segments because an application name that includes a version can contain dots or slashes, which are awkward in a path.

Take `srv1`, `Web` and `Shop 1.2` as the three names. Today a POST to `PowerShell_ExecuteActionScript_First` has no valid bare body that could carry them. With the template, the client posts an empty body to `PowerShell_ExecuteActionScript_First?resourceName=srv1&categoryName=Web&applicationName=Shop%201.2`, and the method receives the decoded names. For `PowerShell_ExecuteActionScript` the query has the same form, and the body is a single JSON string that becomes `data`.

The path is still the operation name, and the method signatures do not change, so the contract that inherits `IActionsPowerShell` and its implementation still compile. It still has to be checked that the host uses `WebHttpBehavior` with its default body style. An endpoint that wraps bodies by default would already accept these calls in another shape, and the ASP.NET AJAX script behavior does not accept URI templates. A test should open a `WebServiceHost` on the contract, call all three operations, and assert that every argument arrives, including a name with a space. The interface summary should also say where the values travel.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Listing and running PowerShell action scripts for one application.
+    /// The resource, category and application names are passed in the query string;
+    /// only the description of an action script is sent as the request body.
     /// </summary>
     [ServiceContract]
     public interface IActionsPowerShell
@@ -37,7 +39,9 @@
         /// </returns>
         [OperationContract]
         [WebInvoke(Method = Constants.HttpMethodPost, RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json)]
+            ResponseFormat = WebMessageFormat.Json,
+            UriTemplate = "PowerShell_ExecuteActionScript?resourceName={resourceName}"
+                + "&categoryName={categoryName}&applicationName={applicationName}")]
         ApiCollection PowerShell_ExecuteActionScript(
             string resourceName, string categoryName, string applicationName, string data);
 
@@ -52,7 +56,9 @@
         /// </returns>
         [OperationContract]
         [WebInvoke(Method = Constants.HttpMethodPost, RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json)]
+            ResponseFormat = WebMessageFormat.Json,
+            UriTemplate = "PowerShell_ExecuteActionScript_First?resourceName={resourceName}"
+                + "&categoryName={categoryName}&applicationName={applicationName}")]
         ApiCollection PowerShell_ExecuteActionScript_First(
             string resourceName, string categoryName, string applicationName);
 
@@ -67,7 +73,9 @@
         /// </returns>
         [OperationContract]
         [WebInvoke(Method = Constants.HttpMethodPost, RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json)]
+            ResponseFormat = WebMessageFormat.Json,
+            UriTemplate = "PowerShell_ExecuteActionScript_Last?resourceName={resourceName}"
+                + "&categoryName={categoryName}&applicationName={applicationName}")]
         ApiCollection PowerShell_ExecuteActionScript_Last(
             string resourceName, string categoryName, string applicationName);
     }
